Purging expired reset links is all or nothing: a link is removed by the first purge that runs once its ValidTo is reached, so someone who follows it shortly afterwards cannot be told it expired rather than never existed. Callers should be able to say how long expired links are kept before the purge takes them. A negative period must be refused, and the existing purge call must behave as it does now.

DeleteAllInvalidResetLinksAsync runs a fixed statement that removes every row of t_reset_link whose ValidTo is at or before @utcDate, and @utcDate is always DateTime.UtcNow. The caller supplies only a transaction name and an audit context, so it has no say in the cutoff. Once a purge has run, the row is gone, and a lookup by its code probably looks the same as a lookup for a code that was never issued. The need is for a retention period between expiry and removal.

The SQL already compares against a parameter, so the statement can stay as it is and only the value bound to @utcDate has to move back. I add a form of the method that takes a TimeSpan, keepExpiredFor, and binds DateTime.UtcNow - keepExpiredFor. The existing signature stays, since an interface probably declares it and an optional parameter on it would no longer match such a declaration. It now calls the new form with TimeSpan.Zero, so there is one statement and one connection path. I prefer a duration to an absolute cutoff: a DateTime from a caller could be local time, whereas a duration leaves the UTC clock reading in this method.

Take a link with ValidTo 10:00:00 UTC and a purge at 10:30:00. Today the cutoff is 10:30:00 and the row is removed. With zero retention the cutoff is the same and so is the outcome. With one hour of retention the cutoff is 09:30:00, so the row is kept; a purge at 11:00:00 has the cutoff 10:00:00 and removes it, because the comparison is still <=.

A negative period would push the cutoff into the future and delete links that are still valid, so it raises a DomainException with store_opError. The check comes before GetConn, so conn is still null and no connection is opened for a rejected call. The DomainException handler rethrows it unchanged. An absurdly large period, such as TimeSpan.MaxValue, makes the date subtraction throw ArgumentOutOfRangeException; I leave that alone, as it is a plain caller mistake and deletes nothing. Keeping rows longer also means that whoever reads a link must compare ValidTo itself. That should already be so, because an expired row survives until the next purge anyway, but it still has to be checked before a caller picks a long period.

The comment on the cutoff has to explain the retention, and the header's claim that every method follows one pattern needs narrowing, since the old form now only delegates. A test should pin four things: the old call removes a link that has just expired and keeps one that is still valid; a one-hour period keeps a link that expired half an hour ago; the same period removes one that expired two hours ago; and a negative period throws while leaving all rows in place.

@@ -1,6 +1,6 @@
 /*
  * Stores and removes registration links, reset links, tokens and log entries in MariaDB as part of
- * the partial StoreData class. Every method follows one pattern. It opens a
+ * the partial StoreData class. Every method that runs a command follows one pattern. It opens a
  * StoreStatisticsOperator scope and builds the SQL, either as fixed text or through the
  * MariaDBHelpers and model builder extensions. It gets a connection and an optional transaction
  * from GetConn by transactionName, then runs one command. A DomainException is rethrown as is, and
@@ -335,6 +335,17 @@
         /// </summary>
         public async Task DeleteAllInvalidResetLinksAsync(string transactionName, AuditMessageCtx auditMessageCtx)
         {
+            // No retention: a link is removed by the first purge after it has expired.
+            await DeleteAllInvalidResetLinksAsync(TimeSpan.Zero, transactionName, auditMessageCtx).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Purges reset links that expired at least keepExpiredFor ago. Links that expired more
+        /// recently stay in the table, so a caller can still tell an expired code from an unknown
+        /// one. A negative period is rejected with store_opError.
+        /// </summary>
+        public async Task DeleteAllInvalidResetLinksAsync(TimeSpan keepExpiredFor, string transactionName, AuditMessageCtx auditMessageCtx)
+        {
             bool isTransactionSet = false;
             MySqlConnection conn = null;
             MySqlTransaction tran = null;
@@ -342,6 +353,14 @@
             {
                 try
                 {
+                    // A negative period would move the cutoff into the future and delete links
+                    // that are still valid. The check runs before GetConn, so a rejected request
+                    // never opens a connection.
+                    if (keepExpiredFor < TimeSpan.Zero)
+                    {
+                        throw new DomainException(DomainExceptionType.store_opError, "keepExpiredFor must not be negative");
+                    }
+
                     string sql = "delete from t_reset_link where ValidTo <= @utcDate";
 
                     isTransactionSet = IsTransactionSet(transactionName);
@@ -352,10 +371,10 @@
                     using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
                     {
                         // The cutoff comes from the application server's UTC clock, not the
-                        // database clock, so ValidTo must be stored in UTC. For example, a link
-                        // valid to 10:00:00 UTC is removed by a run at 10:00:00 UTC or later and
-                        // kept by a run at 09:59:59.
-                        cmd.Parameters.AddWithValue("@utcDate", DateTime.UtcNow);
+                        // database clock, so ValidTo must be stored in UTC. For example, with a
+                        // period of one hour, a link valid to 10:00:00 UTC is removed by a run at
+                        // 11:00:00 UTC or later and kept by a run at 10:59:59.
+                        cmd.Parameters.AddWithValue("@utcDate", DateTime.UtcNow - keepExpiredFor);
 
                         await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                     }
